The Linux texture page option can only be read as a label such as 2048x2048, so any code that needs the dimension has to pick the text apart itself. Let callers read the side length in pixels as a number, with 0 for anything that is not a square size label.

The texture page option is a plain string whose offered choices are size labels from 256x256 to 8192x8192, and its setter accepts any value, not only those labels. That suits a preference editor, but code that wants to compare or calculate with the size gets text. Each such caller would have to split the label and decide alone what to do with a malformed one, so the interpretation belongs next to the option.

I want a read-only integer, texturePagePixels, derived from option_linux_texture_page on every read. Changing the option itself to an int would break callers that pass strings, and probably the stored preference too. Keeping a second number beside the string would let the two drift apart. The new property carries no Inspectable or Prefs attribute, because it is not a separate setting and should not have a preference key. It also needs no setter, so the locked rule for writes is untouched.

Because any string can be held, the parsing has to be strict. Both sides must be the same text, and that text must be digits only and fit in an int; otherwise the result is 0. I use NumberStyles.None with the invariant culture so that signs and spaces are refused and the user's locale plays no part. Today 2048x2048 comes back only as that string; the new property gives 2048 for it. A value of 2048x1024 is still returned unchanged by the option, while the number is 0, since no single side length describes it.

A test should pin down the smallest and largest labels, a null value, an empty string, unequal sides, and a signed pair such as -256x-256, all of the last four giving 0. It should also check that the number follows the option after a new label is set. The opening comment says every getter reads straight from the model, so it needs to mention this exception.

@@ -4,8 +4,10 @@
  * extra arguments. Every getter reads straight from the model held in m_pObject. Every setter
  * writes only while the model's locked flag is false, so a write to a locked model is dropped
  * without any error. Clone and view come from the base class and only narrow the type they return.
+ * The exception is texturePagePixels, an untagged read-only number derived from an option's text.
  */
 using System;
+using System.Globalization;
 using SolbeTec.Core;
 using SolbeTec;
 
@@ -228,6 +230,22 @@
 		{
 			get { return this.objectModel.option_linux_scale; }
 			set { if (!this.objectModel.locked) { this.objectModel.option_linux_scale = value; } }
+		}
+
+		/// <summary>
+		/// Side length in pixels of the texture page chosen in option_linux_texture_page, so 2048
+		/// for 2048x2048. It is 0 when the stored string is not a square size label. It carries no
+		/// preference attributes because it is not a setting of its own.
+		/// </summary>
+		public int texturePagePixels
+		{
+			get
+			{
+				string[] sides = option_linux_texture_page?.Split('x');
+				bool isSquare = sides != null && sides.Length == 2 && sides[0] == sides[1];
+				int pixels;
+				return isSquare && int.TryParse(sides[0], NumberStyles.None, CultureInfo.InvariantCulture, out pixels) ? pixels : 0;
+			}
 		}
 
 		/// <summary>
